CreateManifest can only describe an update made of one file, and that file must have the same name on the server as on the client. The manifest format already holds a list of files, each with a separate local and remote name, so a release with several files, or with a versioned name on the server, cannot be published through it. Let callers write a manifest for any number of files, in their order, each with its own remote name if wanted. A list with no files, or with two files sharing a local name regardless of case, should be refused with an ArgumentException before any output. The existing single-file call must keep producing the same manifest.

The manifest type is richer than the one method that fills it. InstallerFilesList is a List of ManifestFile, written as an InstallerFiles array, and every entry carries a Name and a RemoteName attribute. CreateManifest, however, takes one filename string and adds exactly one entry. The only public way to build that entry is a constructor that copies its argument into both names. So two things the format can express, several files and a remote name that differs, are out of reach of anyone who calls this method.

The limit sits in two places, and both have to move. The ManifestFile constructor ties RemoteName to Name, and CreateManifest accepts a string where it would need a collection. RemoteName has a public setter, so an entry could be changed after it is built, but CreateManifest builds the entry itself and serializes it straight away. A caller never gets hold of it in between, and the setter is no help.

I put the new ability into an overload of CreateManifest that takes a sequence of ManifestFile, and I give ManifestFile a second constructor with a separate remote name. ManifestFile is already public and already models the pair, so callers need no new type. Two parallel lists of names, or an optional remote name on the current signature, would be worse choices: the first invites lists of unequal length, and the second still leaves the manifest at one file. The one-name constructor simply chains to the two-name one with the same value twice.

UpdateData calls CreateManifest with a writer, a release version, a base URL and a filename, and that call has to behave as it does now. The four-argument string form therefore stays and passes a one-element array on to the overload. A string does not convert to a sequence of ManifestFile, so a string argument still selects the old form. The one wrinkle is a bare null literal as the fourth argument, which becomes ambiguous at compile time. A manifest for a null filename makes no sense, so I accept that; a string variable that happens to be null still compiles and still goes through as before.

Take version " 2.1 " and filename "Setup.exe". Today the result holds AvailableVersion 2.1 and one File element with Name and RemoteName both "Setup.exe". Through the delegating form the same values arrive in the same fields, the list again has one entry, and the same serializer writes it. Now take two entries, "Setup.exe" with remote name "Setup_2.1.exe" and "Data.cab" with a matching remote name. Today no single call can express that. With the overload, InstallerFiles holds two File elements in that order, the first with RemoteName "Setup_2.1.exe".

Once there can be several files, two new kinds of bad input appear that a single filename could never produce. One is an empty sequence, which would give a manifest that announces a version and offers nothing to fetch. The other is two entries with the same local name, where the second file would probably overwrite the first on the client. I refuse both with an ArgumentException. The comparison ignores case, because the client most likely runs on Windows, where "Data.cab" and "data.cab" are the same file. Equal remote names are left alone, since fetching one stored file under two local names does no harm.

The position of these checks matters as much as the checks themselves. The writer belongs to the caller and may well be a response or a file, so a failure halfway through would leave a broken manifest behind. The loop fills the list and the empty check runs before the serializer is created, so a refused list writes nothing. The version is still trimmed first, which keeps the documented behaviour that a null version throws at Trim before any output. The single-file form can trip neither new check, since one entry is neither empty nor a duplicate.

A few comments have to follow. The opening comment speaks of a one-file manifest whose names match, which stops being true in general, so it now describes one or more files with names that match unless set apart. The two name properties and the list get short remarks on which name must be unique and which order is kept. Element names, attribute names and the root stay as they are, so the written format keeps its shape and a manifest simply may contain more File elements.

Tests should pin four things. The string form gives one File element with equal names. Two entries come out in the order given, each with its own RemoteName. "Data.cab" together with "data.cab" throws an ArgumentException and leaves a StringWriter empty. An empty array does the same. It also still has to be checked that the client's reader handles more than one File element before a multi-file release is published, although the array layout suggests that it probably does.

@@ -1,8 +1,8 @@
 /*
- * Serializes a one-file update manifest. CreateManifest fills a fresh instance with the trimmed
- * version, the download base URL and a single file entry whose local and remote names match. It
- * then writes the instance with XmlSerializer to the caller's writer, under a ManifestDetails
- * root.
+ * Serializes an update manifest for one or more files. CreateManifest fills a fresh instance with
+ * the trimmed version, the download base URL and the file entries in the order given. Each entry
+ * has a local and a remote name, which match unless the caller sets them apart. It then writes
+ * the instance with XmlSerializer to the caller's writer, under a ManifestDetails root.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,17 @@
             /// RemoteName attributes.
             /// </summary>
             public ManifestFile(string name)
+                : this(name, name)
+            {
+            }
+
+            /// <summary>
+            /// For a file that is stored on the server under another name than it has locally.
+            /// </summary>
+            public ManifestFile(string name, string remoteName)
             {
                 Name = name;
-                RemoteName = name;
+                RemoteName = remoteName;
             }
 
             private ManifestFile()
@@ -40,9 +48,15 @@
 
             #region Properties
 
+            /// <summary>
+            /// Local name. CreateManifest accepts it only once per manifest, ignoring case.
+            /// </summary>
             [XmlAttribute("Name")]
             public string Name { get; set; }
 
+            /// <summary>
+            /// Remote name. Several entries may share the same one.
+            /// </summary>
             [XmlAttribute("RemoteName")]
             public string RemoteName { get; set; }
 
@@ -53,6 +67,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The file entries, written in the order in which they were passed to CreateManifest.
+        /// </summary>
         [XmlArray("InstallerFiles")]
         [XmlArrayItem("File", typeof(ManifestFile))]
         public List<ManifestFile> InstallerFilesList { get; private set; } = new List<ManifestFile>();
@@ -66,15 +83,37 @@
         #region Methods
 
         /// <summary>
+        /// Writes a manifest with a single file whose local and remote names match.
         /// The writer is neither flushed nor closed here, because the caller owns it. A null
         /// version throws at Trim before anything is written.
         /// </summary>
         public static void CreateManifest(TextWriter writer,string version, string baseUrl, string filename)
         {
+            CreateManifest(writer, version, baseUrl, new[] { new ManifestFile(filename) });
+        }
+
+        /// <summary>
+        /// Writes a manifest with all the given files. An empty list, or two files with the same
+        /// local name, throws an ArgumentException before anything is written.
+        /// </summary>
+        public static void CreateManifest(TextWriter writer, string version, string baseUrl, IEnumerable<ManifestFile> files)
+        {
             ManifestGenerator generator = new ManifestGenerator();
             generator.AvailableVersion = version.Trim();
             generator.FileDownLoadURL = baseUrl;
-            generator.InstallerFilesList.Add(new ManifestFile(filename));
+            HashSet<string> localNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManifestFile file in files)
+            {
+                if (!localNames.Add(file.Name))
+                {
+                    throw new ArgumentException("The file '" + file.Name + "' is listed more than once.", nameof(files));
+                }
+                generator.InstallerFilesList.Add(file);
+            }
+            if (generator.InstallerFilesList.Count == 0)
+            {
+                throw new ArgumentException("A manifest needs at least one file.", nameof(files));
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(ManifestGenerator));
             serializer.Serialize(writer, generator);
         }
